ZEDGestureCheck can only tell the games about upward movement: a raised wrist or a swipe up. A player who brings a hand down fast from above the head gets no response, so no game can use that motion, for instance to go back or cancel.

We want a swipe down alongside the swipe up: above the head to below the shoulder, within the same time limit. Games should read it with IsSwipeDown and take it once with GetIsSwipeDown(). It must not linger while the arm simply hangs, so an untaken one lapses after a second. Existing gestures must behave exactly as today.

The present tracking looks at each arm in one direction only. When the wrist is below the shoulder, the arm's sinceBelow goes to zero, its raiseTaken and swiped flags are cleared, any pending swipe of that arm is dropped, and the method returns. When the wrist is not below, sinceBelow grows by Time.deltaTime, and a swipe is made if the wrist is above the head while sinceBelow is no more than SwipeTime. Nothing remembers when the wrist was last above the head, so a fast downward movement leaves no trace a game could ask about.

The gesture I want is the mirror of the existing one: it starts above the head, ends below the shoulder, and must be finished within 0.5 seconds. Using the same two heights and the same limit keeps the rules easy to explain to a player, and it needs no joints beyond the head, shoulder and wrist that the tracking already reads.

The cheapest route would be a second pair of fields on Arm, a sinceAbove and another flag, with the timing condition written out a second time. I prefer to pull the timing into a small private class, Stroke, because the two directions share one idea: a clock that is zeroed on the starting side, runs after the wrist leaves it, and may produce one swipe per stroke. Each Arm then holds a rise and a fall, and sinceBelow and swiped move into the stroke they belong to.

Stroke has three operations. Reset puts the clock at float.MaxValue, so a stroke whose start was never seen cannot count. Begin zeroes the clock and allows a new swipe. Move advances the clock and answers true once, when the wrist is at the end in time. The comparison keeps its bound: exactly SwipeTime still counts, and anything longer does not.

Take a shoulder at 1.4, a head at 1.6 and frames of 0.1 seconds, with the wrist at 1.8, then 1.5, then 1.2. Under the present lines the last frame only zeroes sinceBelow, clears the flags and drops any pending swipe, so a caller learns nothing. With the fall stroke, 1.8 begins it at 0, 1.5 brings it to 0.1, and 1.2 brings it to 0.2 with the wrist at the end, so a swipe down becomes pending. If the wrist instead lingers at 1.5 for six frames, the clock reads 0.7 on arrival at 1.2 and no swipe is made.

The upward case has to come out the same as now. With the wrist at 1.2, 1.5 and 1.8, sinceBelow today reads 0, 0.1 and 0.2, and the swipe is made on the third frame. The rise stroke goes through the same three values and answers true on that same frame, after which swipeUpArm is set and IsGetSwipeUped becomes false as before. The raise bookkeeping stays beside it: raiseTaken is still cleared whenever the wrist is below the shoulder.

Pending state is where the mirror stops being exact. A pending swipe up has a natural end, because the hand has to come down eventually and that drops it. A swipe down ends with the arm by the side, which is where arms rest. If it stayed pending until the wrist rose again, a game that starts asking a minute later would receive a movement the player has long forgotten. So I let it lapse after one second, using the time at which it was made.

That second is measured with Time.time, while the strokes are measured with Time.deltaTime. Both follow the scaled game clock, so a game that pauses by setting the time scale to zero freezes both together. Mixing in an unscaled clock would let a swipe expire during a pause while the stroke timing stood still, which would be hard to explain.

Raising the same wrist above the shoulder also drops the pending swipe down, which matches the way lowering it drops a swipe up. I tie this to arm.up rather than to merely not being below, so a wrist exactly at shoulder height changes nothing. The no-body branch clears the pending swipe too, and the arms' Reset restarts both strokes, so a player who vanishes halfway through a fall and reappears with the hand low makes no swipe.

I considered making the new gesture share IsGetSwipeUped, but that field is public and FruitSlice sets it directly to drop a swipe up. If it governed both directions, that assignment would quietly start to discard downward swipes, and a new downward swipe would make an upward one look untaken. The swipe down therefore has its own pending arm, and GetIsSwipeDown simply clears it. I also reword the comment on IsGetSwipeUped to say it concerns the swipe up only, since "the last swipe" would become ambiguous.

Taking a swipe up marks the arm's raise as used, since the hand is up at that moment and would otherwise be reported a second time as a raise. A swipe down needs no counterpart: the wrist is below the shoulder when it is made, so arm.up is false and raiseTaken has just been cleared. The next raise should be reported normally, and it is.

One consequence is worth knowing when a game asks for both directions. A player who swipes up and then drops the hand quickly has also performed a genuine swipe down by this definition. I do not suppress it, because the tracking cannot tell a deliberate return from a careless one; a game using both has to decide whether one should follow the other. PlayBowing asks only for GetIsSwipeUp and the two wrist raises, and the cyvino controller only for GetIsSwipeUp, so for them nothing changes.

A posture with the head below the shoulder is the other odd case. There a wrist can be above the head and below the shoulder at once. I keep the below-shoulder check first, as it is now, so such a frame counts as the end of a fall and never as its start. Two hands coming down together share one pending slot, as two hands going up already do, so a joint movement completed in a single frame is taken once.

Tests should pin the fast fall, the slow fall, and the frame that lands exactly on the limit, using values that floats represent exactly, such as steps of 0.25. They should also check that GetIsSwipeDown answers true once, that IsSwipeDown turns false after more than a second untaken or once the wrist rises above the shoulder, and that losing the body clears it. A replay of upward sequences comparing GetIsSwipeUp and both raise calls frame by frame would guard the part I am restructuring.

@@ -12,6 +12,10 @@
 ///   seconds. It stays pending (IsSwipeUp) until it is taken, by GetIsSwipeUp() or by a caller
 ///   setting IsGetSwipeUped, or until that wrist drops below its shoulder again. Taking it also
 ///   uses up that arm's raise.
+/// - A swipe down is a wrist falling from above the head to below its shoulder within SwipeTime
+///   seconds. It stays pending (IsSwipeDown) until it is taken by GetIsSwipeDown(), until that
+///   wrist rises above its shoulder again, or until SwipeDownKeepTime seconds have passed: an arm
+///   at rest hangs below the shoulder, so the position alone would keep it pending for ever.
 /// - With no body in view nothing is up and any pending swipe is dropped; ObjectData keeps the
 ///   last body seen.
 /// </summary>
@@ -20,29 +24,62 @@
     public static ZEDGestureCheck instance;
 
     private const int Head = 3, LeftShoulder = 5, LeftWrist = 7, RightShoulder = 12, RightWrist = 14;
-    /// <summary>Longest time in seconds from below the shoulder to above the head for a swipe.</summary>
+    /// <summary>Longest time in seconds between below the shoulder and above the head for a swipe, either way.</summary>
     private const float SwipeTime = 0.5f;
+    /// <summary>Time in seconds a swipe down stays pending when nobody takes it.</summary>
+    private const float SwipeDownKeepTime = 1f;
+
+    /// <summary>One direction of an arm's movement, timed from the side it starts on.</summary>
+    private class Stroke
+    {
+        private float sinceStart = float.MaxValue; // seconds since the wrist was last seen on the start side
+        private bool swiped;                       // this stroke already made a swipe
+
+        public void Reset()
+        {
+            sinceStart = float.MaxValue;
+            swiped = false;
+        }
+
+        /// <summary>The wrist is on the start side.</summary>
+        public void Begin()
+        {
+            sinceStart = 0f;
+            swiped = false;
+        }
+
+        /// <summary>The wrist is off the start side: true once, if it reaches the end in time.</summary>
+        public bool Move(bool atEnd)
+        {
+            sinceStart += Time.deltaTime;
+            if (swiped || !atEnd || sinceStart > SwipeTime) return false;
+            swiped = true;
+            return true;
+        }
+    }
 
     private class Arm
     {
         public int shoulder, wrist;
         public bool up;             // wrist above the shoulder now
         public bool raiseTaken;     // this raise was already reported
-        public float sinceBelow = float.MaxValue; // seconds since the wrist was last seen below the shoulder
-        public bool swiped;         // this rise already made a swipe
+        public readonly Stroke rise = new Stroke(); // below the shoulder to above the head
+        public readonly Stroke fall = new Stroke(); // above the head to below the shoulder
 
         public void Reset()
         {
             up = false;
             raiseTaken = false;
-            sinceBelow = float.MaxValue;
-            swiped = false;
+            rise.Reset();
+            fall.Reset();
         }
     }
 
     private readonly Arm left = new Arm { shoulder = LeftShoulder, wrist = LeftWrist };
     private readonly Arm right = new Arm { shoulder = RightShoulder, wrist = RightWrist };
-    private Arm swipeArm;
+    private Arm swipeUpArm;
+    private Arm swipeDownArm;
+    private float swipeDownAt;      // Time.time when the last swipe down was made
     private ZEDManager zedManager;
 
     public bool IsUserDetected { get; private set; }
@@ -53,13 +90,19 @@
         get { return ObjectData.skeletonJointPosition; }
     }
 
-    /// <summary>True once the last swipe is taken (or dropped by a caller); a new swipe clears it.</summary>
+    /// <summary>True once the last swipe up is taken (or dropped by a caller); a new swipe up clears it.</summary>
     public bool IsGetSwipeUped = true;
 
     /// <summary>A swipe up is pending (read without taking it).</summary>
     public bool IsSwipeUp
     {
-        get { return swipeArm != null && !IsGetSwipeUped; }
+        get { return swipeUpArm != null && !IsGetSwipeUped; }
+    }
+
+    /// <summary>A swipe down is pending (read without taking it).</summary>
+    public bool IsSwipeDown
+    {
+        get { return swipeDownArm != null && Time.time - swipeDownAt <= SwipeDownKeepTime; }
     }
 
     void Awake()
@@ -75,7 +118,8 @@
         {
             left.Reset();
             right.Reset();
-            swipeArm = null;
+            swipeUpArm = null;
+            swipeDownArm = null;
             return;
         }
         ObjectData = zedManager.CurrentBody;
@@ -90,17 +134,23 @@
         arm.up = wristY > shoulderY;
         if (wristY < shoulderY)
         {
-            arm.sinceBelow = 0f;
             arm.raiseTaken = false;
-            arm.swiped = false;
-            if (swipeArm == arm) swipeArm = null;
+            arm.rise.Begin();
+            if (swipeUpArm == arm) swipeUpArm = null;
+            if (arm.fall.Move(true))
+            {
+                swipeDownArm = arm;
+                swipeDownAt = Time.time;
+            }
             return;
         }
-        arm.sinceBelow += Time.deltaTime;
-        if (!arm.swiped && wristY > joints[Head].y && arm.sinceBelow <= SwipeTime)
+        if (arm.up && swipeDownArm == arm) swipeDownArm = null;
+        bool aboveHead = wristY > joints[Head].y;
+        if (aboveHead) arm.fall.Begin();
+        else arm.fall.Move(false);
+        if (arm.rise.Move(aboveHead))
         {
-            arm.swiped = true;
-            swipeArm = arm;
+            swipeUpArm = arm;
             IsGetSwipeUped = false;
         }
     }
@@ -127,7 +177,15 @@
     {
         if (!IsSwipeUp) return false;
         IsGetSwipeUped = true;
-        swipeArm.raiseTaken = true;
+        swipeUpArm.raiseTaken = true;
+        return true;
+    }
+
+    /// <summary>Takes the pending swipe down: true once per swipe.</summary>
+    public bool GetIsSwipeDown()
+    {
+        if (!IsSwipeDown) return false;
+        swipeDownArm = null;
         return true;
     }
 
